Several component tests stop short of what their names promise. The orbit camera test checks only the pitch angle at each clamp, not where the camera ends up, whether yaw still turns while pitch rests on a limit, or whether the angles hold once input stops. The viewport test moves only one corner. The FPS test never looks past the first second. Analytics, ad and window tests check order but not counts, repeats or the plain quit path. Each case should pin its component's behaviour firmly enough that a regression in geometry, renewal or repetition fails a test.

The file checks components that no screen drives, one test per component, by issuing text commands and comparing transforms, camera settings, drawn GUI text or log lines with fixed numbers. Most tests stop after one observation, even where the behaviour in the name covers more. I want to add cases to the existing tests without loosening any check already there.

The orbit camera test is the thinnest. After the first input it checks both the angles and the distance to the player. Under "axis Mouse Y 5" it checks only the x angle of 340, and under "axis Mouse Y -100" only the x angle of 80. A clamp that holds the angle but computes the position from the unclamped pitch would pass, and so would one that freezes yaw while pitch sits on a limit. The test also never sets the mouse back to zero, so it never shows the angles holding still. There is a quieter problem too: Mouse X is set to 1 and never cleared. If the axis value persists between commands, which is how the test reads, yaw keeps rising through every later wait, and any position check at the clamps would depend on that drift.

So I clear Mouse X in the same command as "axis Mouse Y 5". The pitch check stays as it is. From yaw 120 and pitch −4.4, six frames at −2.4·5 = −12 each reach −20 after two frames and stay there. Yaw holds at 120. Using the same convention as the first position check, where pitch 10 and yaw 90 put the camera at (−9.848, 2.736, 0) around a player at (0,1,0), the forward vector for pitch −20 and yaw 120 is (sin 120·cos 20, sin 20, cos 120·cos 20) = (0.814, 0.342, −0.470). The camera is then at the player minus ten times that, offset (−8.138, −3.420, 4.698). I also check the full angles (340, 120, 0) so that the yaw hold is pinned. For the positions I add the player's live position to the offset instead of writing (0,1,0) again. The existing distance check already reads the player's transform, so this stays right if the player is not exactly there.

At the top clamp, "axis Mouse Y -100" adds 240 in the first frame, so pitch is 80 from the first frame on. With yaw still 120, forward is (0.866·0.174, −0.985, −0.5·0.174) = (0.150, −0.985, −0.087), and the camera sits almost over the player at offset (−1.504, 9.848, 0.868). Then I release Mouse Y and wait: both angles must stay at (80, 120, 0). Last, "axis Mouse X -1" for six frames takes yaw from 120 back to 90 while pitch stays 80. The camera goes to (−10·cos 80°, 10·sin 80°, 0) = (−1.736, 9.848, 0) from the player, and the distance is again 10. This shows yaw turning in both directions and pitch staying clamped while it does.

I keep the literal offsets and the comments that derive them instead of adding a helper that rotates a vector with the engine's quaternion. A helper would just repeat the component's own math, and it would no longer catch a sign or axis-order mistake made the same way in both places. Hand-derived numbers, as the first position check already uses, are the independent check.

The viewport test moves only the bottom-right corner and explains that the left edge and top stay put. That covers half the mapping. A component that took the rect's origin from the wrong corner, or read the top from a fixed value, would pass. I move the other corner as well, probably named topLeft beside bottomRight under the viewport camera, to viewport (0.2, 0.75) at depth 10. Left becomes 0.2 and the bottom stays 0.125. The right edge stays at 0.5 from the earlier move, and the top becomes 0.75. The rect is then (0.2, 0.125, 0.3, 0.625), and since the orthographic size has followed the rect's height before, it should now be 0.625. I compare through Rect.ToString as the existing checks do, so formatting cannot differ between the two sides. The child's name is an assumption I still have to confirm against the scene.

The FPS test's name says the label renews every second, but the test stops after the first label. I add a second full second and check that the label still reads 60.00FPS. I also check that every FPS string drawn so far is exactly "60.00FPS", filtering with the same Contains("FPS") test the existing negative check uses. At 60 frames a second, a count taken over part of a window or never reset would show some other figure, and that assertion would catch it. It holds whether GuiDrawn keeps a whole history or only the latest frame.

The analytics test checks that the four log lines appear in order, but by index only, so duplicates pass. A component that started analytics twice, or sent a level event twice per press, would slip through. I add a count check that each of the four lines appears exactly once after one press of each button. Then I press StartLevel again and expect exactly two start-level lines and still a single "Umeng: start app key channel App Store". Starting a second level must not restart the session. The header comment says expected lines are found by index. I extend it to say that where a line must come once per action, its count is checked too, so the comment still describes how the file checks logs.

The ad plugin test makes each call once, so a plugin that cached the first id it saw, or that mapped method names in a way that only works once, would pass. I add a second interstitial call with i2 and a second native call with n2 after the first round. The expected sequence gains "android: Call InterstitialAd i2" and "android: Call ShowNativeAd n2" at the end, and the exact-equality check stays. The comment above it now says that a repeated call carries its own id.

The window test's second run, the host's own quit, checks only that the last taskbar line is "shown". It does not show that the window was set up at all in that run. A run where the component never hid the taskbar would trivially end on "shown" if some other path printed it. I reuse the order check from the first run: the three setup lines, then "user32: taskbar shown", all present and in that order, while the existing check that the last taskbar line is "shown" stays. I leave out the echo of the quit command, because whether the host echoes "quit" before acting on it is less certain than the gui echo the first run relies on. The variables want and at are reassigned rather than redeclared, and that is valid because they are locals of the same method.

The debug slider test I leave alone. The only mapping it shows is 0.5 to −100 gravity and 0.1 to 1000 force. Guessing a second point would assert a formula the lines do not establish.

None of this changes what the existing assertions check. Every original Assert stays with the same values. The one command change, clearing Mouse X, affects only yaw after the 120 check, which no original assertion reads. The new numbers all follow from the step sizes the existing comments state: 5 degrees of yaw and 2.4 of pitch per unit of input per frame, and six frames per 0.1 s wait.

@@ -2,7 +2,8 @@
  * Checks, one test each, components of the host's scene that no screen drives. A test builds the
  * scene or starts the game, feeds text commands to Do, then compares transforms, camera settings,
  * drawn GUI text or log lines with fixed values. Expected log lines are looked up by index, so
- * other lines may come between them while their order is still checked.
+ * other lines may come between them while their order is still checked. Where a line must come
+ * once per action, its count is checked as well.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,11 +33,28 @@
         // eulerAngles reports as 355.6.
         Near(new Vector3(355.6f, 120, 0), cam.eulerAngles);
         Assert.Equal(10f, Vector3.Distance(cam.position, Find("player").transform.position), 3);
-        Do("axis Mouse Y 5", "wait 0.1");
+        Do("axis Mouse X 0", "axis Mouse Y 5", "wait 0.1");
         // 340 is −20 as eulerAngles wraps it: the lowest pitch reached, however large the input.
         Assert.Equal(340f, cam.eulerAngles.x, 2);
+        // With Mouse X at 0 the yaw holds at 120. At pitch −20 the camera drops below the player:
+        // forward is (sin 120·cos 20, sin 20, cos 120·cos 20) = (0.814, 0.342, −0.470), so the
+        // camera sits 10 units back from the player at offset (−8.138, −3.420, 4.698).
+        Near(new Vector3(340, 120, 0), cam.eulerAngles);
+        Near(Find("player").transform.position + new Vector3(-8.138f, -3.420f, 4.698f), cam.position);
         Do("axis Mouse Y -100", "wait 0.1");
         Assert.Equal(80f, cam.eulerAngles.x, 2);
+        // At the top clamp, pitch 80 and yaw 120: forward is (0.150, −0.985, −0.087) and the
+        // camera sits almost over the player at offset (−1.504, 9.848, 0.868).
+        Near(Find("player").transform.position + new Vector3(-1.504f, 9.848f, 0.868f), cam.position);
+        // Releasing the mouse holds both angles where they are.
+        Do("axis Mouse Y 0", "wait 0.1");
+        Near(new Vector3(80, 120, 0), cam.eulerAngles);
+        // Yaw still turns while pitch rests on its clamp: six frames of −5 bring it back to 90,
+        // and the camera moves to (−10·cos 80°, 10·sin 80°, 0) = (−1.736, 9.848, 0) from the player.
+        Do("axis Mouse X -1", "wait 0.1");
+        Near(new Vector3(80, 90, 0), cam.eulerAngles);
+        Near(Find("player").transform.position + new Vector3(-1.736f, 9.848f, 0), cam.position);
+        Assert.Equal(10f, Vector3.Distance(cam.position, Find("player").transform.position), 3);
     }
 
     [Fact]
@@ -53,6 +71,13 @@
         Do("wait 0.1");
         Assert.Equal(new Rect(0.1f, 0.125f, 0.4f, 0.5f).ToString(), cam.rect.ToString());
         Assert.Equal(0.5f, cam.orthographicSize, 3);
+        // The top-left corner moves too, to viewport (0.2, 0.75). Now the left edge is 0.2, the
+        // bottom stays at 0.125 and the right at 0.5, giving width 0.3 and height 0.75 − 0.125 =
+        // 0.625; the orthographic size follows the height again.
+        Find("viewportCamera/topLeft").transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.2f, 0.75f, 10));
+        Do("wait 0.1");
+        Assert.Equal(new Rect(0.2f, 0.125f, 0.3f, 0.625f).ToString(), cam.rect.ToString());
+        Assert.Equal(0.625f, cam.orthographicSize, 3);
     }
 
     [Fact]
@@ -65,6 +90,11 @@
         Assert.DoesNotContain(Engine.GuiDrawn, s => s.Contains("FPS"));
         Do("wait 0.2");
         Assert.Contains("60.00FPS", Engine.GuiDrawn);
+        // A further second renews the label at the same rate. Every FPS label drawn so far reads
+        // 60.00, so none shows a count taken over part of a second or carried over from the last.
+        Do("wait 1");
+        Assert.Contains("60.00FPS", Engine.GuiDrawn);
+        Assert.All(Engine.GuiDrawn.Where(s => s.Contains("FPS")), s => Assert.Equal("60.00FPS", s));
     }
 
     [Fact]
@@ -76,6 +106,12 @@
         var at = want.Select(w => log.IndexOf(w)).ToArray();
         Assert.DoesNotContain(-1, at);
         Assert.Equal(at.OrderBy(i => i), at);
+        // Each press sends its event once, and analytics starts and logs on only once.
+        Assert.All(want, w => Assert.Equal(1, log.Count(l => l == w)));
+        // A second level start sends a second start event but does not start analytics again.
+        Do("gui StartLevel");
+        Assert.Equal(2, log.Count(l => l == "Umeng: start level your level name"));
+        Assert.Equal(1, log.Count(l => l == "Umeng: start app key channel App Store"));
     }
 
     [Fact]
@@ -106,6 +142,13 @@
         Assert.DoesNotContain("> print main", lines);
         // Any other way out (here the host's quit) shows the taskbar again too.
         lines = Host("quit\n");
+        // The window is set up the same way when no button is pressed, and the taskbar comes
+        // back only after that.
+        want = new[] { "user32: taskbar hidden", "user32: window style 0x1", "user32: window at 0,0 size 1000x800",
+            "user32: taskbar shown" };
+        at = want.Select(w => lines.IndexOf(w)).ToArray();
+        Assert.DoesNotContain(-1, at);
+        Assert.Equal(at.OrderBy(i => i), at);
         Assert.Equal("user32: taskbar shown", lines.Last(l => l.StartsWith("user32: taskbar")));
     }
 
@@ -114,11 +157,14 @@
     {
         StartGame();
         Do("call MiAdsPlugin.Initialize", "call MiAdsPlugin.ShowInterstitialAd i1", "call MiAdsPlugin.ShowGameVideoAd g1",
-            "call MiAdsPlugin.ShowVideoAd v1", "call MiAdsPlugin.Init", "call MiAdsPlugin.ShowNativeAd n1");
+            "call MiAdsPlugin.ShowVideoAd v1", "call MiAdsPlugin.Init", "call MiAdsPlugin.ShowNativeAd n1",
+            "call MiAdsPlugin.ShowInterstitialAd i2", "call MiAdsPlugin.ShowNativeAd n2");
         // The activity gets the interstitial, game video and video calls without their Show
-        // prefix, but the native one with it; each id passes on unchanged and in call order.
+        // prefix, but the native one with it; each id passes on unchanged and in call order, a
+        // repeated call carrying its own id rather than the first one's.
         Assert.Equal(new[] { "android: Call Initialize", "android: Call InterstitialAd i1", "android: Call GameVideoAd g1",
-            "android: Call VideoAd v1", "android: Call Init", "android: Call ShowNativeAd n1" },
+            "android: Call VideoAd v1", "android: Call Init", "android: Call ShowNativeAd n1",
+            "android: Call InterstitialAd i2", "android: Call ShowNativeAd n2" },
             log.Where(l => l.StartsWith("android:")));
     }
 
